If the boss014 prefab fails to load the first time it is preloaded, the game never asks for it again until an unload, so the boss cannot appear even once the asset becomes available. A failed attempt should not count as a finished one. The next preload should try again, while a successfully loaded prefab must still be loaded only once.

The preload step keeps two pieces of static state: the prefab reference in m_Enemy01Org and the flag m_Loaded. It sets the flag right after calling cResources.Load, without looking at what came back. The result goes through `as GameObject`, so a load that returns nothing, or something of another type, leaves null in the field while the flag claims the work is done. The constructor calls preload for every instance, which would be a natural chance to recover, but each of those calls stops at the flag. Only unload clears it.

Take a first call where the load gives null and a second where the asset is available. Under the present lines the first call ends with m_Enemy01Org null and m_Loaded true, and the second does nothing, so the prefab stays null and, as the field's summary says, EntryEnemy returns null. Under the new lines the first call also ends with null, but the second sees that null, calls cResources.Load again and stores the prefab. When the very first load succeeds, both versions load once and every later call does nothing.

I could keep the flag and set it only when the reference is non-null, but then it would merely repeat what the reference already says, and two fields that must agree are what allowed this fault. The flag is private, so nothing outside the class can depend on it, and I would rather let m_Enemy01Org answer the question alone. Unity's own null comparison helps here too: if the prefab object were destroyed while the static field still pointed at it, the check would treat it as missing and load it again, whereas the flag would hide that.

I also thought about retrying at spawn time, inside EntryEnemy. That would make a controller that outlives unload bring the prefab back into memory, and a spawn is a poor moment for a load. Retrying in preload keeps loading where it already happens, and unload keeps its meaning: the field becomes null and the next preload fetches the prefab again. The limit is that a controller built while the load fails still cannot spawn the boss until some later preload succeeds, whether from another constructor or a direct call. The cost is that a permanently missing asset is now requested on every preload instead of once. I accept that, since it only arises when the content is already broken.

The summary on m_Enemy01Org has to say that a failed preload also leaves it null, and the comment in unload should stop speaking of a flag. A test should pin down three sequences: a failed load followed by a good one ends with the prefab held, two calls after a good load ask cResources only once, and preload after unload asks again. The first is the one that fails today. The load call is static, so checking it probably needs a play mode test or a way to make the asset temporarily unavailable.

@@ -20,8 +20,9 @@
         private const float BOSS_MASS = 3.0f;
 
         /// <summary>
-        /// Shared boss prefab. It is null until preload and after unload, and EntryEnemy returns
-        /// null while it is null.
+        /// Shared boss prefab. It is null until a preload succeeds and after unload, and EntryEnemy
+        /// returns null while it is null. preload also reads it to tell whether a load is still
+        /// needed, so a failed load leaves it null and is tried again.
         /// </summary>
         private static GameObject m_Enemy01Org = null;
 
@@ -43,23 +44,20 @@
             preload();
         }
 
-        /// <summary>
-        /// Static flag that makes preload load the prefab only once until unload clears it.
-        /// </summary>
-        private static bool m_Loaded = false;
-
         /**
 		 * プリロード
 		 */
         public static void preload()
         {
-            // The constructor calls this for each instance, so repeat calls are no-ops.
-            if (!m_Loaded)
+            // The constructor calls this for each instance, so repeat calls are no-ops while the
+            // prefab is held.
+            if (m_Enemy01Org != null)
             {
-                m_Enemy01Org = cResources.Load("Assets/ABResources/Chase/Boss/boss014.prefab") as GameObject;
+                return;
+            }
 
-                m_Loaded = true;
-            }
+            // A load that gives no GameObject leaves the field null, so the next call tries again.
+            m_Enemy01Org = cResources.Load("Assets/ABResources/Chase/Boss/boss014.prefab") as GameObject;
         }
 
         /**
@@ -67,9 +65,8 @@
 		 */
         public static void unload()
         {
-            // Clearing the reference and the flag lets the next preload load the prefab again.
+            // Clearing the reference lets the next preload load the prefab again.
             m_Enemy01Org = null;
-            m_Loaded = false;
         }
 
         /**
